After a reason is deleted from the list, the reload ignores where the user was working, so removing several neighbouring reasons means finding the place again each time. After a successful delete, the selection should stay at the same position in the grid.

DoDelete reads the id of the selected reason, asks for confirmation, calls DeleteMachineryInteruptionReason and, on success, runs fetch with no argument. Nothing in that path remembers where the deleted row stood. fetch therefore cannot know the position, and it probably falls back to its own default choice, most likely the first row. On a long list the user then loses their place after every delete.

I record the row's index together with its id, from the same SelectedRows[0] entry. SelectedCostMachineryInteruptionReason probably reads that entry too, so id and index should describe one row even when several are selected. The index has to be taken before the delete, because the reload replaces the rows. I prefer a position over a remembered neighbour id, since a position needs no search through the reloaded data. Passing the position into fetch would also work, but only a delete needs this, so I keep it in DoDelete and leave the reload itself alone.

Take ids 2, 5, 7 and 9 in that order. Deleting 7 records index 2. Today only fetch runs afterwards, so the selection probably lands on 2. With the new lines, Math.Min(2, 2) gives index 2, which now holds 9. Deleting 9 records index 3; three rows remain, so Math.Min(3, 2) gives index 2 and the new last row, 7, is selected. Deleting the only reason leaves a row count of 0, and the selection step is skipped.

I clear the selection first, because fetch may already have selected a row, then move the current cell, then mark the row as selected. This position also wins over any row fetch prefers by id, which is intended after a delete. If the user has re-sorted the grid and the reload changes that order, the position holds but the neighbour may differ. Tests should pin down a middle row, the last row, the only row, and a refused delete, which must leave the selection alone.

@@ -395,7 +395,9 @@
         #region Delete
         /// <summary>
         /// Steps run in this order: delete permission check, selected id, Yes/No confirmation,
-        /// domain delete. Each failed step returns before the next one runs.
+        /// domain delete. Each failed step returns before the next one runs. After a successful
+        /// delete the selection stays at the deleted row's position, or moves to the last row when
+        /// that position no longer exists.
         /// </summary>
         private void DoDelete()
         {
@@ -406,8 +408,11 @@
                 return;
             }
             int costmachineryinteruptionreason_id = 0;
+            int deletedRowIndex = 0;
             if (dgvcostmachineryinteruptionreason.SelectedRows.Count > 0)
             {
+                // Taken before the delete, because the reload replaces the grid's rows.
+                deletedRowIndex = this.dgvcostmachineryinteruptionreason.SelectedRows[0].Index;
                 costmachineryinteruptionreason_id = this.SelectedCostMachineryInteruptionReason.costmachineryinteruptionreason_id;
             }
             // An id of 0 means no row was selected: nothing is deleted, and nothing is asked.
@@ -424,6 +429,15 @@
                     ref Res))
                 {
                     this.fetch();
+                    // Replaces the row chosen by fetch with the one now at the deleted position.
+                    int rowCount = this.dgvcostmachineryinteruptionreason.Rows.Count;
+                    if (rowCount > 0)
+                    {
+                        DataGridViewRow nextRow = this.dgvcostmachineryinteruptionreason.Rows[Math.Min(deletedRowIndex, rowCount - 1)];
+                        this.dgvcostmachineryinteruptionreason.ClearSelection();
+                        this.dgvcostmachineryinteruptionreason.CurrentCell = nextRow.Cells[1];
+                        nextRow.Selected = true;
+                    }
                 }
 
 
